Syncing the outgoing GOOSE settings into the IEC 61850 model can leave a setting out, wholly or in part, and say nothing. This happens when there is no IED or subnetwork, or when a setting's data set, logical node or access point cannot be resolved. The caller sees a normal return and may export an incomplete model.

After a sync, callers should be able to read which settings were not fully written, by control block name, and the reason for each, in a form they can translate. What gets written to the model must stay as it is today.

SyncOutGoose returns void and has several quiet ways out. With no device it returns at once. With no subnetwork it returns after the control blocks are reconciled. Inside the loop, a setting whose logical node does not resolve hits a continue, and so does one whose connected access point is missing. None of these leaves a trace, so a caller cannot tell a complete sync from one that did nothing.

A quieter case sits in the DatSet assignment. The data set is looked up under the node with FirstOrDefault, and the result goes straight into gseControl.DatSet. If the node has no DS of that name, the control block ends up with a null data set while the rest of its fields are filled in. The block looks present and is unusable, which is probably the hardest of these cases to notice by eye.

The need is for information, not for different behaviour. Each of these exits is a reasonable choice when the configuration is half finished, as it probably often is while someone is editing it. Throwing would turn a tolerated state into a failure. The synchronizer is a public field of the configuration class and the sync is also called from within the synchronizer itself, so an exception could reach code that has never had to expect one. I keep every return and continue and record why it is taken.

The outcome goes into a property, OutGooseIssues, rather than a return value. A returned list would compile for a caller that ignores it, but the sync is also started inside the synchronizer, where the result would simply be dropped. A property that holds the outcome of the latest call can be read in either case, at any time afterwards, by whoever holds the synchronizer.

Each entry carries the control block name and an enum value instead of a finished sentence. The code here has no business choosing display wording, and a caller can map OutGooseIssueReason to a translated text or decide that some reasons matter less. I use the control block name because it is what the sync writes as the block's name. If two settings share a name their entries look alike, which I accept for a report of this size.

Take two settings, gcb01 with data set dsA, which resolves fully, and gcb02 with data set dsB, which no configured data set carries. Today the call returns and nothing distinguishes the two. With the new lines OutGooseIssues holds one entry, gcb02 with DataSetNotFound. The communication part still runs for gcb02, so if its access point is also missing, a second entry with AccessPointNotFound follows. One setting can therefore have more than one entry, and the property's comment says so.

Now take three settings and a project with no SubNetwork. Today the method returns once the control blocks are reconciled, and none of the three gets any communication data. With the new lines there are three entries, each with NoSubNetwork. The same setup with no IED gives three entries with NoIed. I report per setting in these two cases so that an empty list after a normal return always means that none of these gaps was met. With no settings at all the list is empty, which is also right.

The list must not carry over between calls. I create a fresh one at the top of each sync and publish it immediately, before the device check, so an early return cannot leave the previous result in place. A caller that kept the earlier list still has it unchanged, because the old object is never cleared. Before any sync the property is an empty array rather than null, so reading it early is safe. If something in the loop throws, the exception leaves as it does now and the list holds only what was found up to that point.

For the DatSet case I put the lookup result into a local and test that, rather than reading the property back from the control block. The assigned value is the same, null included, and I do not depend on how the model's getter behaves. The sync carries on with ConfRev, AppId and the other fields exactly as before, so DataSetNotInNode describes a block that is written but incomplete.

Tests should pin down one case per reason, checking both the name and the reason, plus a fully resolvable setting that yields an empty list. A useful extra runs the sync twice, first with a missing data set and then with it repaired, and expects the second list to be empty while the first still holds its entry. Another should check that a setting with an unknown data set still gets its GSE address, since that is easily broken by someone turning the new branch into a continue.

@@ -20,17 +20,61 @@
     public partial class ConfigIec61850Synchronizer
     {
         /// <summary>
+        /// Why an outgoing GOOSE setting is not fully written to the model.
+        /// </summary>
+        public enum OutGooseIssueReason
+        {
+            NoIed,
+            NoSubNetwork,
+            DataSetNotFound,
+            LogicalNodeNotFound,
+            DataSetNotInNode,
+            AccessPointNotFound
+        }
+
+        /// <summary>
+        /// Names a setting by its control block and tells why it is incomplete.
+        /// </summary>
+        public class OutGooseIssue
+        {
+            public OutGooseIssue(string controlBlockName, OutGooseIssueReason reason)
+            {
+                ControlBlockName = controlBlockName;
+                Reason = reason;
+            }
+
+            public string ControlBlockName { get; }
+
+            public OutGooseIssueReason Reason { get; }
+        }
+
+        /// <summary>
+        /// Issues met by the latest SyncOutGoose call, in the order of the settings. One setting
+        /// can have several entries. Each call publishes a new list.
+        /// </summary>
+        public IReadOnlyList<OutGooseIssue> OutGooseIssues { get; private set; } = new OutGooseIssue[0];
+
+        /// <summary>
         /// Returns without touching the model when there is no IED; when there is no SubNetwork it
-        /// returns only after the control blocks have already been reconciled.
+        /// returns only after the control blocks have already been reconciled. Settings that are
+        /// not fully written are listed in OutGooseIssues.
         /// </summary>
         public void SyncOutGoose()
         {
             var packetSettings = _config.Iec61850Settings.OutGooseSettings.PacketSettingsList;
+
+            // Published before any early return, so that no result of a previous call remains.
+            var issues = new List<OutGooseIssue>();
+            OutGooseIssues = issues;
 
             // Only the first IED is synchronized.
             var device = _config.IEDContainer.DevContainer.IEDs.FirstOrDefault();
             if (device == null)
+            {
+                foreach (var goose in packetSettings)
+                    issues.Add(new OutGooseIssue(goose.ControlBlockName, OutGooseIssueReason.NoIed));
                 return;
+            }
 
             // The control blocks must be created or pruned first, so that the lookup by
             // binding or ControlBlockName below finds a block for each setting.
@@ -39,7 +83,11 @@
             // New ConnectedAP elements are attached only to this first subnetwork.
             var subnetwork = _config.IEDContainer.DevContainer.Communication.GetAllSubElements<SubNetwork>().FirstOrDefault();
             if (subnetwork == null)
+            {
+                foreach (var goose in packetSettings)
+                    issues.Add(new OutGooseIssue(goose.ControlBlockName, OutGooseIssueReason.NoSubNetwork));
                 return;
+            }
 
             foreach (var goose in packetSettings)
             {
@@ -54,7 +102,10 @@
                         .FirstOrDefault(x => x == dataSet.LogicalDevice);
                     var ln = ld?.GetAllSubElements<AnyLN>().FirstOrDefault(x => x == dataSet.LogicalNode);
                     if (ln == null)
+                    {
+                        issues.Add(new OutGooseIssue(goose.ControlBlockName, OutGooseIssueReason.LogicalNodeNotFound));
                         continue;
+                    }
 
                     // A block matches on either the binding index or the name, so a setting whose
                     // name changed still finds its block through the binding index, and the name
@@ -67,13 +118,21 @@
                     gseControl.Name = goose.ControlBlockName;
                     // DatSet becomes the DS under this node that has the setting's data set name,
                     // or null when the node has none.
-                    gseControl.DatSet = ln.GetAllSubElements<DS>()
+                    var ds = ln.GetAllSubElements<DS>()
                         .FirstOrDefault(x => x.Name.Equals(goose.DataSetName));
+                    if (ds == null)
+                        issues.Add(new OutGooseIssue(goose.ControlBlockName, OutGooseIssueReason.DataSetNotInNode));
+                    gseControl.DatSet = ds;
                     gseControl.ConfRev = (uint) goose.GooseConfigurationVersion;
                     gseControl.AppId = goose.GooseId;
                     gseControl.FixedOffs = goose.FixedEncoding;
 
                     gseControl.GooseIndexBindingDataModel = goose.GooseIndexBindingDataModel;
+                }
+                else
+                {
+                    // No data set has this name; the communication part below still runs.
+                    issues.Add(new OutGooseIssue(goose.ControlBlockName, OutGooseIssueReason.DataSetNotFound));
                 }
 
 
@@ -112,7 +171,10 @@
 
 
                 if (ca == null)
+                {
+                    issues.Add(new OutGooseIssue(goose.ControlBlockName, OutGooseIssueReason.AccessPointNotFound));
                     continue;
+                }
 
                 // For a matched PhysConn the port is found again and rewritten with the same
                 // value; for a newly created one it is absent and gets added.
